A scripted tutorial step can say which card the player must act with and which card must be targeted, but both demands are dropped when the action arrives without that card. A step that names a particular target is then accepted even though nothing was targeted, and the lesson moves on without having been followed.

Tutorial authors should be able to insist, for an individual step and separately for the acting card and the target, that the scripted card is really there. Tutorials that already exist must keep matching exactly as they do now unless someone opts in.

CheckIfMatchesActionData takes an actingCard and a targetCard, and it looks at each of them only inside an "is not null" block. If a card is null, the whole block is skipped and the method carries on towards its final return true. The summary above the method says as much: a scripted unit requirement is not enforced when no card is passed. So the gap is a known property of the method, but the person who authors a step has no way to ask for anything else.

The cause is that null carries two meanings. It can mean that the action has no such card by nature, as with ending a turn, or that the step wanted a card and did not get one. The method treats both as acceptance. The step's own data can tell them apart, because actingUnitType and targetUnitType say whether the author wanted a card at all. A unit type of None asks for nothing, and any other value describes a card that the step expects.

The simplest remedy would be to reject a null card whenever the matching unit type is not None. I don't want that as the default. Existing tutorials are serialized, and some steps probably name a target only so that a tip or a scripted move can find it, while the player's action is checked before any target is chosen. Those steps match today, and a stricter rule for everyone could leave a player stuck on them. An opt-in on each step avoids that risk, and because the new fields start as false, data that knows nothing about them behaves as before.

I prefer two switches, requireActingCard and requireTargetCard, to a single one. Playing a card from the hand is a good example: the acting card should be known at that moment, while the target may well be picked later. With one combined switch, an author who wants to insist on the first would be forced to insist on the second too. Two booleans next to the unit fields are easy to find in the inspector and need no change to the method's signature, so callers stay as they are.

Take a step whose action type already fits, with targetUnitType set to something other than None and a particular targetUnit, checked with a valid acting card and a null targetCard. Under the present lines the target block is skipped and the result is true. With requireTargetCard on, the null branch finds that a card is required and that the unit type is not None, so the result is false. With the switch off, the same call still gives true. The acting side works the same way: actingUnitType PlayerCardInHand with a null actingCard passes today, and fails once requireActingCard is on.

The None case needs care. Suppose a step has both unit types at None, both switches on, and is checked with two null cards. It has to give true, because it names no card that could be missing; otherwise a stray tick on an end-turn step would make that step impossible to complete. That is why the rule lives in one small helper, AcceptsMissingCard, which accepts a missing card when it is not required or when the unit type is None. Both sides call it, so they cannot drift apart.

When a card is passed, the new branch is not entered and the existing checks run as they do now, whatever the switches say. The switches only concern absence; they make no card check stricter. The summary of the method has to change as well, since its statement that a missing card always skips the requirement would no longer hold.

Tests should pin down each side separately: a null card with the switch off matches, the same card with the switch on does not, and None with the switch on still matches. One more case should turn on only requireTargetCard and pass a null actingCard with a fitting target, to show that the two switches are independent. Whether any existing tutorial step should opt in is a content decision, and it still has to be checked at which moment the battle code supplies the target for each kind of action.

@@ -75,8 +75,20 @@
     public RawCardScript targetUnit;
 
     /// <summary>
-    /// Returns false at the first failed rule. A null actingCard or targetCard skips its checks
-    /// entirely, so a scripted unit requirement is not enforced when no card is passed.
+    /// When true, a step whose actingUnitType is not None only matches if an acting card is passed.
+    /// </summary>
+    public bool requireActingCard = false;
+    /// <summary>
+    /// When true, a step whose targetUnitType is not None only matches if a target card is passed.
+    /// Leave it off for steps where the target is chosen after the action is checked.
+    /// </summary>
+    public bool requireTargetCard = false;
+
+    /// <summary>
+    /// Returns false at the first failed rule. A null actingCard or targetCard skips the checks on
+    /// that card, so by default a scripted unit requirement is not enforced when no card is passed.
+    /// requireActingCard and requireTargetCard turn a missing card into a failed rule, unless the
+    /// unit type is None.
     /// </summary>
     public bool CheckIfMatchesActionData(BattleActionType battleActionType, CardScript actingCard, CardScript targetCard)
     {
@@ -101,7 +113,11 @@
                 return false;                
         }
 
-        if(actingCard != null)
+        if(actingCard == null)
+        {
+            if (!AcceptsMissingCard(actingUnitType, requireActingCard)) { return false; }
+        }
+        else
         {
             switch (actingUnitType)
             {
@@ -125,7 +141,11 @@
             }
         }
 
-        if(targetCard != null)
+        if(targetCard == null)
+        {
+            if (!AcceptsMissingCard(targetUnitType, requireTargetCard)) { return false; }
+        }
+        else
         {
             // A value not listed here accepts the target without checks.
             switch (targetUnitType)
@@ -170,4 +190,13 @@
 
         return true;
     }
-}
+
+    /// <summary>
+    /// Whether the step can still match when no card was passed for one of its units. A unit type
+    /// of None names no card, so nothing can be missing even if the card is marked as required.
+    /// </summary>
+    private static bool AcceptsMissingCard(ScriptedActionUnit unitType, bool cardRequired)
+    {
+        return !cardRequired || unitType == ScriptedActionUnit.None;
+    }
+}
